The episode tests repeat the same plumbing in every case. Each one logs in a student, opens the class and opens an episode. Each clicks through the parts page or the four-part row by spelling out the object lookup inside an assertion, and waits for a toast with a hand-built loop. The part each test actually checks gets lost in this noise, and a later change to how a part is clicked or a toast is awaited would have to be made in several places. The tests should read as the steps a student takes, with every check kept exactly as strict as today.

The class holds three facts about the student's episodes. Each opens with the same three calls: `LogInStudent()`, `OpenClass()` and `OpenEpisode(1)`. Only the episode number could ever differ, and today it is 1 in all three. That sequence is the fixture of every test here, and a fourth test would copy it again.

The clicks repeat too. The first test wraps `Pointer.Click(Part(...))` in `Assert.True` three times, for the report button, the practice button and the back-to-worlds button. The other two tests click the four-part row with `Assert.True(Pointer.Click(GameObject.Find(Four + "N")))`, where only the digit changes. That happens four times: part 2 and part 3 in the second test, and part 1 twice in the third. The toast checks repeat as well. Twice a test builds `Loop.RunUntil(() => ToastShows(text), seconds)` inside `Assert.True` with its own failure message, and the two waits use different timeouts, 2f and 10f.

None of this is wrong, but it hides the intent. "Click the third part and expect the report pager" reads as a lookup, a click and an assertion nested three deep. The four-part row is addressed by concatenating a digit string to `Four`, and the reader has to notice that `"1"`, `"2"` and `"3"` mean part numbers.

I plan four small helpers and no change to what any test asserts. One opens a student's episode: it logs in, opens the class and opens the given episode, so each test starts with one line naming the episode it is about. One clicks a path on the parts page and asserts the click landed. One clicks part n of the four and asserts likewise. The last waits for a toast's text within a given time and fails with a given message.

The timeout and the message stay parameters rather than being folded into one default. The two current waits differ on purpose. A closed part should tell why quickly, so 2f. The missing-download notice comes after the title and a network check, so 10f. One fixed value would loosen the first check or tighten the second. The messages, "a closed part did not tell why" and "the missing lesson was not told", are what a failing run prints, so they pass through unchanged.

One helper could have done both the login and the episode choice, but the third test shows why the episode step stays separate. After `DownloadEpisode(1)` and the reset of `ToolKit.PartShowType`, it opens episode 1 again without logging in, and the second test opens episode 2 mid-way the same way. Those second openings keep calling `OpenEpisode` directly. The new helper covers only a fresh student's first episode.

`ToastShows`, `LogInStudent`, `OpenClass`, `OpenEpisode` and `Four` come from the shared base, probably `ServerTest`, and I cannot assume they are static. So the helpers that touch them are instance methods, which can call static and instance members alike. The parts-page click uses only `Part` and `Pointer`, which this class already calls statically, so it stays static like `Part`, `Shown` and `Title`.

The four-part click builds its name as `Four + part.ToString()`. For part 2 that is the same string as today's `Four + "2"`, so `GameObject.Find` gets the same name. Concatenating the int directly would also compile if `Four` is a string, which it almost certainly is, but the explicit conversion does not depend on that. The click is still wrapped in a bare `Assert.True(...)`, as before. I avoid building a message from the object's name because `GameObject.Find` can return null, and reading `.name` to build the message would throw before the assertion could report anything.

Take the second test's closed-part check as an example. Today it clicks `GameObject.Find(Four + "2")`, asserts the click returned true, then asserts that `Loop.RunUntil` sees "请先完成AI互动课的学习" within 2f, or fails with "a closed part did not tell why". With the helpers it clicks part 2 and waits for that toast for 2f with the same message. The same object is clicked, and the wait has the same length, the same predicate and the same failure text. In the third test, the first click on part 1 is followed by `Title()` and then the 10f wait for "下一集还没有下载,先下载才能看哟!". The order is unchanged: click, title, toast, then `WaitForScene("MonsterHouse")`. Only the spelling of each step gets shorter.

Nothing outside this class can depend on these helpers, because they are new. `Part`, `Shown` and `Title` keep their signatures and bodies. The `OnePartsPager` lookups and the `Part_State` assertions in the second test, and the scene, level-number and `Watched` checks in the third, stay as they are. They are the substance of the tests, not repetition.

There is nothing new to pin down in behaviour, since each test must pass or fail exactly as it does now. The thing to check after the change is that every former `Assert.True(Pointer.Click(...))` and every `ToastShows` wait still appears as a call to an asserting helper, with no click left unchecked and no timeout altered.

@@ -22,37 +22,59 @@
             return go.GetComponent<Text>().text;
         }
 
+        /// <summary>A student logged in, in the class, with one of its episodes opened from the map.</summary>
+        void OpenStudentsEpisode(int episode)
+        {
+            LogInStudent();
+            OpenClass();
+            OpenEpisode(episode);
+        }
+
+        /// <summary>Clicks the object at a path under the episode's parts page; the click must land.</summary>
+        static void ClickPart(string path)
+        {
+            Assert.True(Pointer.Click(Part(path)));
+        }
+
+        /// <summary>Clicks one of the episode's four parts, numbered from 1; the click must land.</summary>
+        void ClickFour(int part)
+        {
+            Assert.True(Pointer.Click(GameObject.Find(Four + part.ToString())));
+        }
+
+        /// <summary>The toast with the text must show within the seconds given.</summary>
+        void WaitForToast(string text, float seconds, string why)
+        {
+            Assert.True(Loop.RunUntil(() => ToastShows(text), seconds), why);
+        }
+
         [Fact]
         public void TheMapOpensAnEpisodeWithItsEnergyAndReport()
         {
-            LogInStudent();
-            OpenClass();
-            OpenEpisode(1);
+            OpenStudentsEpisode(1);
             Assert.Equal("森林里的数字", Shown(GameObject.Find("Canvas/OnePartsPager(Clone)/top/Text_Title")));
             Assert.Equal("<color=#FDD074FF>0</color>/3", Shown(Part("PartsPage/Cell2/LevelEnergy/Text_AllLvEnergy")));
 
             // The server's report of episode 1, not finished yet: the report's panel for that.
             Assert.True(Loop.RunUntil(() => Shown(Part("Image_BG/BaoGao3/Text_Content")).Contains("80%"), 10f), "the report did not come");
-            Assert.True(Pointer.Click(Part("PartsPage/BG1/btn_r")));
+            ClickPart("PartsPage/BG1/btn_r");
             Assert.True(Part("Image_BG/BaoGao1").activeSelf);
-            Assert.True(Pointer.Click(Part("PartsPage/BG1/btn_e")));
+            ClickPart("PartsPage/BG1/btn_e");
             Assert.True(Part("Image_BG/LianXi1").activeSelf);
 
-            Assert.True(Pointer.Click(Part("PartsPage/Cell2/Btn_BackWorlds")));
+            ClickPart("PartsPage/Cell2/Btn_BackWorlds");
             WaitForScene("MonsterHouse");
         }
 
         [Fact]
         public void AnEpisodesFourPartsOpenAsItsLessonsAreDone()
         {
-            LogInStudent();
-            OpenClass();
-            OpenEpisode(1);
+            OpenStudentsEpisode(1);
             OnePartsPager four = Object.FindObjectOfType<OnePartsPager>();
             Assert.Equal(Part_State.Open, four.AI_State);
             Assert.True(Loop.RunUntil(() => four.learn_count == 3 && four.class_count == 2 && four.speak_len == 1, 10f), "the practice counts did not come");
-            Assert.True(Pointer.Click(GameObject.Find(Four + "2")));
-            Assert.True(Loop.RunUntil(() => ToastShows("请先完成AI互动课的学习"), 2f), "a closed part did not tell why");
+            ClickFour(2);
+            WaitForToast("请先完成AI互动课的学习", 2f, "a closed part did not tell why");
 
             // Episode 2, played through, with its teach-back uploaded: the report and the book open.
             OpenEpisode(2);
@@ -61,20 +83,18 @@
             Assert.Equal(Part_State.Finish, four.AI_State);
             Assert.Equal(Part_State.Finish, four.Teacher_State);
             Assert.Equal(Part_State.Open, four.Report_State);
-            Assert.True(Pointer.Click(GameObject.Find(Four + "3")));
+            ClickFour(3);
             Assert.NotNull(Object.FindObjectOfType<ReportPager>());
         }
 
         [Fact]
         public void AnEpisodesFirstLessonLoadsOnceItsBundlesAreOnTheDevice()
         {
-            LogInStudent();
-            OpenClass();
-            OpenEpisode(1);
+            OpenStudentsEpisode(1);
             // Not downloaded: the game says so and goes to the monster house.
-            Assert.True(Pointer.Click(GameObject.Find(Four + "1")));
+            ClickFour(1);
             Title();
-            Assert.True(Loop.RunUntil(() => ToastShows("下一集还没有下载,先下载才能看哟!"), 10f), "the missing lesson was not told");
+            WaitForToast("下一集还没有下载,先下载才能看哟!", 10f, "the missing lesson was not told");
             WaitForScene("MonsterHouse");
 
             DownloadEpisode(1);
@@ -82,7 +102,7 @@
             ToolKit.PartShowType = LevelAbType.普通;
 
             OpenEpisode(1);
-            Assert.True(Pointer.Click(GameObject.Find(Four + "1")));
+            ClickFour(1);
             Title();
             // The first lesson was opened before: the next one not opened yet.
             Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "Canvas_Part2_2", 30f), "the lesson scene did not load");
